The rack accuracy data keeps the GOST 10242 mating kind and the centre-distance deviation class as two unrelated settings. Engineers write them as one designation such as "c/IV", so every caller that shows or accepts that text has to assemble or split it itself. Let the data object produce this designation and accept one. Text that does not name a known kind and class must be refused, leaving both settings untouched. The calculated norms need not follow automatically.

The rack data object holds two selections that belong together: BacklashAccuracyTypeGost10242, which starts as c, and CenterDistanceAccuracyClassGost10242, which starts as IV. Each is a plain auto property, and nothing around them ties one to the other or gives them a common text form. Whoever wants the pair as a designation must know the order, the slash and the spelling of the members. Whoever receives such text must also take care not to store half of it. That knowledge belongs beside the two properties.

I add two methods directly after the mating kind. GetBacklashDesignation writes the kind, a slash and the class. TryApplyBacklashDesignation reads the same form back. Both use one private separator constant, so writing and reading cannot drift apart. I choose methods over a computed string property because a new public property could surface wherever the object's properties are enumerated, for instance by a serializer or a bound view, and I would have to check for that. The two existing properties keep their names, types and starting values, so code that creates the object with its parameterless constructor, as AccuracyAnalysisResults does, still gets c and IV.

For reading, Enum.TryParse looks like the obvious tool, but it is too generous here: it accepts numeric text and comma-separated lists. Enum.IsDefined with a string compares against member names exactly, so I check both names that way first and only then call Enum.Parse. This relies on both types being enums, which their member-style defaults strongly suggest but which still has to be confirmed. It also needs the System namespace imported. Matching stays case-sensitive, because the kind is spelled with a lowercase c and I do not want to guess whether letter case carries meaning in that type.

Take a fresh object. Today it offers the values c and IV separately; with the new method it also gives "c/IV". Passing " c / IV " to the reading method returns true and sets c and IV, since each part is trimmed. Passing "c/9" returns false, because 9 cannot be a member name, and both properties keep what they had. There is no counterpart for either call today, so a caller has to split and convert the text alone.

The refusals deserve care. Null, "c" without a slash and "c/IV/8" with three parts all fail the part count and return false without an exception. A Cyrillic letter that looks like c is refused as well, unless the type happens to have such a member; that is an easy slip on a Russian keyboard, so a caller should tell the user rather than ignore the result. Both names are verified before either property is assigned, so a good kind with a bad class never leaves a mixed selection.

Applying a designation changes only the two selections. Norms already calculated for the previous pair stay in the object, and the caller has to run the calculation again, which the method's comment states. A test should pin the "c/IV" text of a new object, a round trip through both methods for every combination of members, and each kind of refusal with both properties checked afterwards. The numeric case matters most, because a later switch to a looser parser would break it silently.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
@@ -36,7 +38,8 @@
             new RackStandardAccuracyParameters.ContactParam();
 
         /// <summary>
-        /// Класс отклонений межосевого расстояния по ГОСТ 10242
+        /// Класс отклонений межосевого расстояния по ГОСТ 10242.
+        /// В обозначении вида "c/IV" записывается после косой черты
         /// </summary>
         public CenterDistanceAccuracyClassGost10242 CenterDistanceAccuracyClassGost10242 { get; set; } =
             TFlex.Gears.Plugin.CenterDistanceAccuracyClassGost10242.IV;
@@ -47,6 +50,42 @@
         public BacklashAccuracyTypeGost10242 BacklashAccuracyTypeGost10242 { get; set; } =
             TFlex.Gears.Plugin.BacklashAccuracyTypeGost10242.c;
 
+        private const char BacklashDesignationSeparator = '/';
+
+        /// <summary>
+        /// Возвращает обозначение вида сопряжения и класса отклонений межосевого расстояния, например "c/IV"
+        /// </summary>
+        public string GetBacklashDesignation()
+        {
+            return $"{BacklashAccuracyTypeGost10242}{BacklashDesignationSeparator}{CenterDistanceAccuracyClassGost10242}";
+        }
+
+        /// <summary>
+        /// Задаёт вид сопряжения и класс отклонений межосевого расстояния по обозначению, например "c/IV".
+        /// Если обозначение не распознано, возвращает false и ничего не меняет.
+        /// Рассчитанные ранее нормы не пересчитываются
+        /// </summary>
+        public bool TryApplyBacklashDesignation(string designation)
+        {
+            string[] parts = designation?.Split(BacklashDesignationSeparator);
+            if (parts == null || parts.Length != 2)
+                return false;
+
+            string backlashType = parts[0].Trim();
+            string centerDistanceClass = parts[1].Trim();
+
+            // IsDefined сравнивает имена точно и, в отличие от TryParse, не принимает числа и списки
+            if (!Enum.IsDefined(typeof(BacklashAccuracyTypeGost10242), backlashType) ||
+                !Enum.IsDefined(typeof(CenterDistanceAccuracyClassGost10242), centerDistanceClass))
+                return false;
+
+            BacklashAccuracyTypeGost10242 =
+                (BacklashAccuracyTypeGost10242)Enum.Parse(typeof(BacklashAccuracyTypeGost10242), backlashType);
+            CenterDistanceAccuracyClassGost10242 =
+                (CenterDistanceAccuracyClassGost10242)Enum.Parse(typeof(CenterDistanceAccuracyClassGost10242), centerDistanceClass);
+            return true;
+        }
+
         /// <summary>
         /// Grade numbers for the rack pair. A new instance is created so readers never see null
         /// before the grades are assigned.
